The kanban tests can't look at one unit's column by itself. Cards returns every card in the database keyed only by task id. The gap-checking column helper lives inside a single test and ignores units, even though order numbers are counted separately per unit. So moves inside unit 2, finishing a second task into a non-empty column 3, and edits that send a card back to column 1 or keep old files are never checked. I want per-unit column checks throughout the kanban tests and cases for these situations, so a renumbering slip in either unit gets caught.

Every kanban assertion in these tests except the board check in the listing test rests on Cards. Cards reads TasksTaskKanbanOrders into a dictionary from TaskId to (ProgressId, OrderNumber). It carries no unit. That is fine while a test uses only the test unit. It breaks down once two units share a column, because the same column then legitimately holds two cards at order 0.

The test that alternates adds between units works around this by comparing the whole dictionary. That is exact, but it only says each card has some pair. It does not say that the test unit's column 1 reads c then d with no gap while unit 2's reads z then w. The dictionary comparison is also the only check in the file that reads cards from two units.

The nicer check, the local Column function in the card-moving test, puts -1 wherever an order number differs from its index. It is local to that test and filters only by column. If I reused it in the alternating-units test, column 1 would hold c at 0, d at 1, z at 0 and w at 1. Ordered by order number that is c, z, d, w. Index 0 matches, so the first slot is c. Index 1 is z with order 0, index 2 is d with order 1, and index 3 is w with order 1, so all three become -1. The result would be [c, -1, -1, -1], an apparent failure although the data is correct. That is why it cannot serve outside its one test as it stands.

So I want one class-level helper, ColumnLayout, taking the host, the column and a unit that defaults to the test unit. It reads the ids of the unit's tasks from TasksTasks through the existing Read helper. That query uses UnitId, which the file already sets on a TasksTask, and Id. It then applies the same ordering and -1 rule to Cards restricted to those ids. For the example above, unit 1's column 1 becomes [c, d] and unit 2's becomes [z, w], and a gap or duplicate in either still shows up as -1.

I considered adding a unit to Cards itself. Its tuple shape is compared against literal dictionaries in two tests, and widening it would churn those expectations for no gain. Joining through TasksTasks keeps Cards as it is. I also chose not to filter on a unit column of the kanban table, because nothing here shows that such a column exists. TasksTasks does visibly have UnitId.

The local Column in the card-moving test becomes a one-line delegate to ColumnLayout for the test unit. The existing assertions read the same, and the comment explaining the -1 rule moves onto the class helper. I rename nothing that callers outside the class could see; everything touched is private or local.

With per-unit layouts available, the card-moving test can go further. After the existing wrong-unit and unknown-task refusals, I add p, q and r to unit 2. They should read [p, q, r] in unit 2's column 1 even though the test unit already has a, c and d there. Moving r to order 0 with unit 2 should give [r, p, q] and leave [a, c, d] untouched. Moving q to column 2 with unit 2 should start that unit's column 2 as [q], while the test unit's column 2 stays [b, e]. Finally, moving q while passing the test unit should be refused and leave q where it was. The existing Move(a, 2, 0, unit: 2) covers only the opposite direction.

In the alternating-units test I keep the dictionary assertion and add per-unit layouts after it. Column 1 of the test unit should be [c, d], column 1 of unit 2 [z, w], column 3 of the test unit [a], and column 3 of unit 2 [x]. Then I finish c with the single-argument FinishTaskAsync, which the test already calls that way. That is the first time a task is finished into a column 3 that already holds a card. Following the rule that a card joins the end of its column, column 3 should read [a, c] and column 1 [d], and unit 2's layouts should not change.

The delete test checks the gap closing only for the unit-taking DeleteTask. The Result-returning overload without a unit is checked only for success and failure. After second is removed that way, third should be alone at order 0 in column 1, and ColumnLayout pins that down before the final deletes empty everything.

The edit test covers only the replacing path, with the fourth argument true, and only a move out of column 1. I add a separate test for the other paths. It adds Kept with old.txt, Other, and Started at progress 2. An edit with the fourth argument false, new.txt and progress 2 should keep the subject Kept, since it is not sent, just as the unsent description stays in the existing edit test. It should read In progress and list both new.txt and old.txt, and Stored should be true for both files.

The layouts in that test should then be [other] in column 1 and [started, id] in column 2. A second edit with progress 1 should read Open again, send the card to the end of column 1 as [other, id], and leave started at order 0. An edit that keeps progress 1 but renames the task must leave the layout alone. An edit refused for unit 2 must also move nothing.

One edge case is why I compare file names through Order(). The file gives no guaranteed order for attachments, so the two-file assertion must not depend on insertion order. Another is that I always send Progress in these edits. The existing partial edit of gamma sends no progress, and I don't want the new test to depend on what a missing progress does to the card.

The class header comment describes Cards and the column layouts. I extend it to mention ColumnLayout and why orders have to be read per unit, so the comment stays true. Nothing in the service calls or the shared helpers Add, Read, Run and Stored changes. Every existing assertion stays as strict as before; the change only adds checks and moves the gap rule to a shared helper.

@@ -3,7 +3,8 @@
  * progress, on a host seeded with users 7, 8 and 9. Add wraps AddTask with user 7 as creator, a
  * due date a given number of days ahead, and optional ticket and files, and returns the new id.
  * Read and Cards query the database directly; Cards maps each task to its kanban column, which is
- * the progress id, and its position within that column. Many asserts compare whole column layouts,
+ * the progress id, and its position within that column. ColumnLayout narrows that to one column of
+ * one unit, because order numbers are counted per unit. Many asserts compare whole column layouts,
  * so the order of the adds in each test fixes the expected order numbers.
  */
 using System.Text;
@@ -75,6 +76,19 @@
     /// </summary>
     private static Task<Dictionary<int, (int Column, int Order)>> Cards(TestHost host) =>
         Read(host, db => db.TasksTaskKanbanOrders.ToDictionaryAsync(k => k.TaskId, k => (k.ProgressId, k.OrderNumber)));
+
+    /// <summary>
+    /// Lists the task ids in one column of one unit, ordered by OrderNumber. Any id whose order
+    /// number differs from its index is replaced by -1, so a gap or duplicate breaks a comparison
+    /// with the expected layout. Cards alone cannot tell units apart, and two units may both hold
+    /// a card at order 0 in the same column.
+    /// </summary>
+    private static async Task<int[]> ColumnLayout(TestHost host, int column, int unit = Unit)
+    {
+        var inUnit = (await Read(host, db => db.TasksTasks.Where(t => t.UnitId == unit).Select(t => t.Id).ToListAsync())).ToHashSet();
+        return (await Cards(host)).Where(k => k.Value.Column == column && inUnit.Contains(k.Key)).OrderBy(k => k.Value.Order)
+            .Select((k, i) => k.Value.Order == i ? k.Key : -1).ToArray();
+    }
 
     /// <summary>
     /// Checks the stored file itself, under the configured root at blobs/{unit}/TASK-{id}/{name},
@@ -265,6 +279,40 @@
     }
 
     [Fact]
+    public async Task EditWithoutReplacingFilesKeepsThemAndMovesTheCardBackAndForth()
+    {
+        await using var host = await StartAsync();
+        var id = await Add(host, "Kept", [7], files: [File("old.txt")]);
+        var other = await Add(host, "Other", [8]);
+        var started = await Add(host, "Started", [9], progress: 2);
+
+        // With the fourth argument false, new.txt joins old.txt and both stay in storage. The
+        // subject is not sent and stays Kept.
+        Assert.True(await Run(host, s => s.EditTask(new TaskUpdateDTO { Id = id, Progress = new() { Id = 2 } }, 7, [File("new.txt")], false, Unit)));
+        var task = await Run(host, s => s.GetTaskById(id, Unit, Lang));
+        Assert.Equal(("Kept", "In progress"), (task.Subject, task.Progress!.Name));
+        Assert.Equal(["new.txt", "old.txt"], task.Attachments!.Select(a => a.Filename).Order());
+        Assert.True(Stored(host, id, "old.txt") && Stored(host, id, "new.txt"));
+        // The card leaves column 1, where other closes the gap, and joins column 2 after started.
+        Assert.Equal([other], await ColumnLayout(host, 1));
+        Assert.Equal([started, id], await ColumnLayout(host, 2));
+
+        // Setting progress 1 sends the card back to the end of column 1 and lifts started to 0.
+        Assert.True(await Run(host, s => s.EditTask(new TaskUpdateDTO { Id = id, Progress = new() { Id = 1 } }, 7, [], false, Unit)));
+        Assert.Equal("Open", (await Run(host, s => s.GetTaskById(id, Unit, Lang))).Progress!.Name);
+        Assert.Equal([other, id], await ColumnLayout(host, 1));
+        Assert.Equal([started], await ColumnLayout(host, 2));
+
+        // An edit that keeps progress 1 leaves every card where it is.
+        Assert.True(await Run(host, s => s.EditTask(new TaskUpdateDTO { Id = id, Subject = "Renamed", Progress = new() { Id = 1 } }, 7, [], false, Unit)));
+        Assert.Equal([other, id], await ColumnLayout(host, 1));
+        // A refused edit from another unit moves nothing either.
+        Assert.False(await Run(host, s => s.EditTask(new TaskUpdateDTO { Id = id, Progress = new() { Id = 2 } }, 7, [], false, 2)));
+        Assert.Equal([other, id], await ColumnLayout(host, 1));
+        Assert.Equal([started], await ColumnLayout(host, 2));
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheTaskWithItsRowsAndClosesTheColumnGap()
     {
         await using var host = await StartAsync();
@@ -286,6 +334,8 @@
         // task is gone. Afterwards no tasks or cards remain.
         Assert.True((await Run(host, s => s.DeleteTask(second))).IsSuccess);
         Assert.True((await Run(host, s => s.DeleteTask(second))).IsFailure);
+        // Third is left alone in column 1 and moves up to order 0.
+        Assert.Equal([third], await ColumnLayout(host, 1));
         Assert.True((await Run(host, s => s.DeleteTaskAsync(third))).IsSuccess);
         Assert.True((await Run(host, s => s.DeleteTaskAsync(third))).IsFailure);
         Assert.Equal(0, await Read(host, db => db.TasksTasks.CountAsync()));
@@ -300,10 +350,9 @@
         var e = await Add(host, "E", [9], progress: 2);
         Task<bool> Move(int task, int column, int order, int unit = Unit) =>
             Run(host, s => s.UpdateKanbanOrder(new TaskKanbanOrderDTO { TaskId = task, ProgressId = column, OrderNumber = order }, unit));
-        // Returns task ids in order and puts -1 wherever an order number differs from its index,
-        // so any gap or duplicate breaks the comparison.
-        async Task<int[]> Column(int column) => (await Cards(host)).Where(k => k.Value.Column == column).OrderBy(k => k.Value.Order)
-            .Select((k, i) => k.Value.Order == i ? k.Key : -1).ToArray();
+        // Only the test unit's cards count, so the unit 2 tasks added below leave these layouts
+        // alone.
+        Task<int[]> Column(int column) => ColumnLayout(host, column);
 
         // Column 1 starts as a, b, c, d at orders 0 to 3, and column 2 holds e. Moving c to 1
         // shifts b down to 2.
@@ -324,6 +373,27 @@
         // A wrong unit and an unknown task are both refused.
         Assert.False(await Move(a, 2, 0, unit: 2));
         Assert.False(await Move(a + 50, 2, 0));
+
+        // Unit 2 keeps its own numbering. Its p, q and r sit at orders 0 to 2 in column 1 even
+        // though the test unit already has three cards there.
+        int p = await Add(host, "P", [7], unit: 2), q = await Add(host, "Q", [7], unit: 2), r = await Add(host, "R", [8], unit: 2);
+        Assert.Equal([p, q, r], await ColumnLayout(host, 1, 2));
+        Assert.Equal([a, c, d], await Column(1));
+        // Moving r to the front of unit 2's column 1 shifts p and q down without touching a, c
+        // and d.
+        Assert.True(await Move(r, 1, 0, unit: 2));
+        Assert.Equal([r, p, q], await ColumnLayout(host, 1, 2));
+        Assert.Equal([a, c, d], await Column(1));
+        // Moving q to column 2 in unit 2 starts that unit's column 2 at order 0, while b and e
+        // keep orders 0 and 1 in the test unit.
+        Assert.True(await Move(q, 2, 0, unit: 2));
+        Assert.Equal([r, p], await ColumnLayout(host, 1, 2));
+        Assert.Equal([q], await ColumnLayout(host, 2, 2));
+        Assert.Equal([b, e], await Column(2));
+        // A unit 2 card cannot be moved through the test unit, and it stays where it was.
+        Assert.False(await Move(q, 1, 0));
+        Assert.Equal([q], await ColumnLayout(host, 2, 2));
+        Assert.Equal([r, p], await ColumnLayout(host, 1, 2));
     }
 
     [Fact]
@@ -344,6 +414,19 @@
         var w = await Add(host, "W", [7], unit: 2);
 
         Assert.Equal(new Dictionary<int, (int, int)> { [a] = (3, 0), [c] = (1, 0), [d] = (1, 1), [x] = (3, 0), [z] = (1, 0), [w] = (1, 1) }, await Cards(host));
+        // Read per unit, each column is numbered from 0 on its own.
+        Assert.Equal([c, d], await ColumnLayout(host, 1));
+        Assert.Equal([z, w], await ColumnLayout(host, 1, 2));
+        Assert.Equal([a], await ColumnLayout(host, 3));
+        Assert.Equal([x], await ColumnLayout(host, 3, 2));
+
+        // Finishing c appends it after a in column 3 and lifts d to order 0. Unit 2 does not
+        // move.
+        Assert.True((await Run(host, s => s.FinishTaskAsync(c))).IsSuccess);
+        Assert.Equal([d], await ColumnLayout(host, 1));
+        Assert.Equal([a, c], await ColumnLayout(host, 3));
+        Assert.Equal([z, w], await ColumnLayout(host, 1, 2));
+        Assert.Equal([x], await ColumnLayout(host, 3, 2));
     }
 
     [Fact]
